The curving-road job's "without a controller" report prints whatever entry is last in the debug log. If the component logs nothing, that is a message left over from an earlier job, so the report is misleading. If the log is empty, the job throws and the remaining jobs never run. The report should show only what adding the component logged, and say plainly when nothing was logged.

At the end of `CurvingRoad`, the job creates a bare `NoController` object and adds `RandomCurveWorld` to it. It then prints `Debug.Logs.Last()` as the component's complaint about the missing controller. That line assumes the newest log entry came from the component just added. Nothing checks that.

The launch scene, the debug bar, the sprite materials and the earlier curve run all execute before this point. `Debug.Quiet` only silences output, so the log probably still collects their entries. Suppose `RandomCurveWorld` stops warning, or warns later than `AddComponent`. The line then reports an unrelated older message under the `[RandomCurveWorld]` label. If no entry exists at all, `Last()` throws `InvalidOperationException`. That ends `Main` before `Level.Run`, `Combat.Run` and `Road.Run`, and before "done" is printed. The component may also log more than one line, and only the last would be shown.

One option is to clear the log before adding the component. That would rely on the log being mutable, and it would throw away history that other jobs may still read. Instead I take a mark, `Debug.Logs.Count()`, just before the object is created. Afterwards I report only the entries past that mark. Using the LINQ `Count()` and `Skip()` keeps the code working whatever collection type `Logs` is, since the file already treats it through LINQ with `Last()`. I put this in a small private helper at the end of the class. It returns the new entries joined with " | ", or "(nothing logged)" when there are none. Other jobs can reuse it the same way later.

Example: say the log holds three entries from earlier jobs, and adding the component logs one warning. Today the line prints that warning. With the change, the mark is 3, `Skip(3)` yields the one warning, and the same text is printed, so the normal output does not change. Now say the component logs nothing. Today the line prints the third, stale entry as if it came from `RandomCurveWorld`. With the change it prints "(nothing logged)". If the log was empty to begin with and stays empty, today's code throws. The new code prints "(nothing logged)" and the later jobs still run.

The `AddComponent` call and its timing stay exactly as they are. If the warning only appears after a later frame, both the old and new lines miss it at this point, and the new line at least says so honestly. A test should pin three cases: a single warning is reported verbatim, no new entries give "(nothing logged)" instead of an older message, and several new entries all appear, in order.

@@ -87,9 +87,10 @@
             Console.WriteLine($"[RandomCurveWorld] {second,2}s: horizontal bend {controller.bendHorizontalSize,6:F2}, vertical bend {controller.bendVerticalSize,6:F2}");
             Host.Run(5f, 0.05f);
         }
+        var mark = Debug.Logs.Count();
         var bare = new GameObject("NoController");
         bare.AddComponent<RandomCurveWorld>();
-        Console.WriteLine($"[RandomCurveWorld] without a controller: {Debug.Logs.Last()}");
+        Console.WriteLine($"[RandomCurveWorld] without a controller: {LogsSince(mark)}");
     }
 
     private static void TouchCamera()
@@ -105,4 +106,14 @@
         Host.SetValue("<Touchscreen>/primaryTouch/position", new Vector2(300, 500));
         Console.WriteLine($"[TouchCmInputProvider] touch on the left half: ({provider.GetAxisValue(0)}, {provider.GetAxisValue(1)})");
     }
+
+    /// <summary>
+    /// The log entries written after <paramref name="mark"/> entries were already there, so a job
+    /// reports only its own messages and never one left over from an earlier job.
+    /// </summary>
+    private static string LogsSince(int mark)
+    {
+        var fresh = Debug.Logs.Skip(mark).ToList();
+        return fresh.Count == 0 ? "(nothing logged)" : string.Join(" | ", fresh);
+    }
 }
